Host nodes do not treat collector batches the same way for every property. A datastore batch holding more than one filter update is thrown away whole, so subscribers keep a stale list. A single datastore element change that arrives before any full list fails outright.

Datastore and network subscribers are also called for batches that never touched their list, sometimes with null. Please make summary, hyperthread, datastore and network updates read a batch alike: use every filter update, tolerate a null batch, skip early element changes with a trace, and notify only when the batch applied a change to that property.

The host node has four handlers that receive a FilterUpdateArray, and each walks it in its own way. OnUpdates and OnHTUpdates go through every filter update, every object update and every change. OnNetworkUpdates does the same. OnDatastoreUpdates is the odd one: it demands that fUpdates.Count be exactly 1, and otherwise traces "Unexpected update count" and returns before looking at anything.

That early return is the main fault. These filter updates carry incremental changes as well as whole values: a change whose Name.Super is the datastore path adds or removes one element of the array already held. If such a change arrives in a batch of two filter updates, it is gone. Nothing in the handler asks for it again, so mDatastores stays wrong until a whole-property change happens to replace it, and the listeners are never told.

Take mDatastores holding ds-1 and ds-2, and a batch of two filter updates where the first adds ds-3 and the second carries nothing about datastores. Under the present lines Count is 2, so the batch is traced and dropped, the array still holds two entries and no listener runs. Under the new lines the add is applied, the array holds ds-1, ds-2 and ds-3, and listeners are called once with it.

The second fault is in the element branch of the same handler. On an add it calls mDatastores.Append directly, and on a removal it calls Remove through a cast, with no check that an array has arrived yet. If mDatastores is null, either path throws a NullReferenceException out of the update callback. OnNetworkUpdates already answers the same situation by tracing that mNetworks is null and moving on, so I give datastores the identical policy, with a message in the same form.

The third fault is shared by the two list handlers: they notify after any batch they accept. OnUpdates and OnHTUpdates keep a fire flag and call listeners only when their property was seen. The list handlers have no such flag, so a network batch with one early element change ends with listeners being called with a null array, although nothing was applied. A flag set at each applied change puts all four on the same footing.

I could just delete the Count test and wrap the datastore loops in one more level. That would mend the dropped batch, but it would leave four copies of the same triple loop, and the datastore handler is the example of how such copies drift apart. The walk over filter updates, object updates and change sets has nothing to do with which property is wanted, so I prefer to write it once, as ChangesIn, and let each handler state only what it does with a change.

I keep ChangesIn deliberately plain: it hands out every change and does no filtering by path. The summary handler wants only an exact name match, while the list handlers also want changes one level below their property, so a filter in the helper would either need two modes or force a second test in the handlers anyway. The existing comparisons on ch.Name and ch.Name.Super therefore stay where they are.

It is an iterator rather than a method that builds a list first. Changes are then applied as the walk reaches them, exactly as in the nested loops, so order is preserved across filter updates. This matters for the lists: a whole array followed by an element add in a later filter update must end with the element present. For summary and hyperthread info, the last matching change still wins, and the listeners still fire once after the scan.

A null batch needs one answer as well. Only the datastore handler copes with it now; the other three would throw at their first foreach. The helper traces the existing "Unexpected update count" text and yields nothing, so all four handlers finish quietly without notifying. Because it is an iterator, that check runs when the foreach starts, which is fine here since every handler enumerates immediately. An empty batch simply produces no changes, and for datastores it no longer leaves a trace.

The notification change is the one a subscriber could notice. A datastore or network listener that used to be called after a batch without any change to its list will no longer be called. If the host's first update lacks the property altogether, a listener that treated the null call as a signal that loading is over would now wait. I think that signal was accidental, but whether any listener depends on it still has to be checked.

A whole-property change whose value is null still counts as a change: the field becomes null and listeners hear about it. That is a statement by the collector about the property, unlike the null that leaks out today when nothing has arrived. An element change with an operation other than add, remove or indirectRemove is ignored as before, and now causes no notification either. A removal does set the flag even if the object turns out not to be in the array, because I do not want to depend on what Remove reports.

The removal code itself keeps its shape. The key comes from ch.Name.ArrayKey, the object is looked up in the service's ManagedObjects by type and key, and each array is called in the way it is called now. The handler names and signatures also stay, since they are what the filters are registered with. The virtual app node has its own private OnDatastoreUpdates and OnNetworkUpdates and derives from the resource pool node, so it is not affected.

Three comments would become false and have to follow. The network summary says it differs from the datastore handler by processing every filter update, which stops being a difference. The remarks above the two list notifications describe firing after every batch, so they need to say that a batch must have changed the list.

Tests should pin down the cases that differ. A datastore batch of two filter updates, each adding one element, should leave both in the list and call the listener once. An add before any whole array should neither throw nor notify, for both lists, and a following whole array should be delivered normally. A batch with only an unrelated change should call no list listener, a null batch should be harmless to all four handlers, and two summary changes in one batch should still deliver only the last.

@@ -406,6 +406,28 @@
       }
 
       /// <summary>
+      /// Walks every change of every object in every filter update of a batch, in arrival order.
+      /// All four update handlers read their batches through here. A null batch is traced and
+      /// treated as one without changes.
+      /// </summary>
+      private static IEnumerable<Vmomi.Core.PropertyCollector.Change> ChangesIn(
+         Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates)
+      {
+         if (fUpdates == null) {
+            Diagnostics.Log.Trace("Unexpected update count");
+            yield break;
+         }
+
+         foreach (Vmomi.Core.PropertyCollector.FilterUpdate fu in fUpdates) {
+            foreach (Vmomi.Core.PropertyCollector.ObjectUpdate ou in fu.ObjectSet) {
+               foreach (Vmomi.Core.PropertyCollector.Change ch in ou.ChangeSet) {
+                  yield return ch;
+               }
+            }
+         }
+      }
+
+      /// <summary>
       /// Hyperthread info lives on the host's CPU scheduler object, not on the host itself, so the
       /// filter starts at this host and traverses to that object.
       /// </summary>
@@ -444,14 +466,10 @@
       {
          bool fire = false;
 
-         foreach (Vmomi.Core.PropertyCollector.FilterUpdate fu in fUpdates) {
-            foreach (Vmomi.Core.PropertyCollector.ObjectUpdate ou in fu.ObjectSet) {
-               foreach (Vmomi.Core.PropertyCollector.Change ch in ou.ChangeSet) {
-                  if (ch.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.Summary) {
-                     mSummary = (Vmomi.Host.Summary)ch.Val;
-                     fire = true;
-                  }
-               }
+         foreach (Vmomi.Core.PropertyCollector.Change ch in ChangesIn(fUpdates)) {
+            if (ch.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.Summary) {
+               mSummary = (Vmomi.Host.Summary)ch.Val;
+               fire = true;
             }
          }
 
@@ -465,14 +483,10 @@
       {
          bool fire = false;
 
-         foreach (Vmomi.Core.PropertyCollector.FilterUpdate fu in fUpdates) {
-            foreach (Vmomi.Core.PropertyCollector.ObjectUpdate ou in fu.ObjectSet) {
-               foreach (Vmomi.Core.PropertyCollector.Change ch in ou.ChangeSet) {
-                  if (ch.Name == MetaTypes.Vmomi.Host.CpuSchedulerSystem.PropertyPath.HyperthreadInfo) {
-                     mHTinfo = (Vmomi.Host.CpuSchedulerSystem.HyperThreadScheduleInfo)ch.Val;
-                     fire = true;
-                  }
-               }
+         foreach (Vmomi.Core.PropertyCollector.Change ch in ChangesIn(fUpdates)) {
+            if (ch.Name == MetaTypes.Vmomi.Host.CpuSchedulerSystem.PropertyPath.HyperthreadInfo) {
+               mHTinfo = (Vmomi.Host.CpuSchedulerSystem.HyperThreadScheduleInfo)ch.Val;
+               fire = true;
             }
          }
 
@@ -504,39 +518,39 @@
 
       private void OnDatastoreUpdates(Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates)
       {
-         // Exactly one filter update is expected; a null or multi-update batch is traced and
-         // dropped whole, leaving the cache unchanged.
-         if (fUpdates == null || fUpdates.Count != 1) {
-            Diagnostics.Log.Trace("Unexpected update count");
-            return;
-         }
-
-         foreach (Vmomi.Core.PropertyCollector.ObjectUpdate ou in fUpdates[0].ObjectSet) {
-            foreach (Vmomi.Core.PropertyCollector.Change ch in ou.ChangeSet) {
-               // A change to the whole property replaces the array. A change whose parent path is
-               // the datastore property edits one element in place.
-               if (ch.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.Datastore) {
-                  mDatastores = (Vmomi.DatastoreArray)ch.Val;
-               } else if (ch.Name.Super == MetaTypes.Vmomi.HostSystem.PropertyPath.Datastore) {
-                  if (ch.Op_ == Vmomi.Core.PropertyCollector.Change.Op.add) {
-                     mDatastores.Append((Vmomi.Datastore)ch.Val);
-                  } else if (ch.Op_ == Vmomi.Core.PropertyCollector.Change.Op.remove ||
-                     ch.Op_ == Vmomi.Core.PropertyCollector.Change.Op.indirectRemove) {
-                     // For removals the change carries only the element key, so the managed object
-                     // is looked up by type and key in the service's object table and removed by
-                     // identity.
-                     string key = ch.Name.ArrayKey;
-                     VirtualInfrastructure.ManagedObject mo =
-                        ((Service)this.Owner.Service).ManagedObjects[
-                        typeof(Vmomi.Datastore), key];
-                     ((VirtualInfrastructure.ArrayObject)mDatastores).Remove(mo);
-                  }
+         bool fire = false;
+
+         foreach (Vmomi.Core.PropertyCollector.Change ch in ChangesIn(fUpdates)) {
+            // A change to the whole property replaces the array. A change whose parent path is
+            // the datastore property edits one element in place.
+            if (ch.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.Datastore) {
+               mDatastores = (Vmomi.DatastoreArray)ch.Val;
+               fire = true;
+            } else if (ch.Name.Super == MetaTypes.Vmomi.HostSystem.PropertyPath.Datastore) {
+               // An element change that arrives before any whole array is traced and skipped
+               // rather than applied.
+               if (mDatastores == null) {
+                  Diagnostics.Log.Trace("mDatastores is null (HostSystemNodeImpl.OnDatastoreUpdates)");
+               } else if (ch.Op_ == Vmomi.Core.PropertyCollector.Change.Op.add) {
+                  mDatastores.Append((Vmomi.Datastore)ch.Val);
+                  fire = true;
+               } else if (ch.Op_ == Vmomi.Core.PropertyCollector.Change.Op.remove ||
+                  ch.Op_ == Vmomi.Core.PropertyCollector.Change.Op.indirectRemove) {
+                  // For removals the change carries only the element key, so the managed object
+                  // is looked up by type and key in the service's object table and removed by
+                  // identity.
+                  string key = ch.Name.ArrayKey;
+                  VirtualInfrastructure.ManagedObject mo =
+                     ((Service)this.Owner.Service).ManagedObjects[
+                     typeof(Vmomi.Datastore), key];
+                  ((VirtualInfrastructure.ArrayObject)mDatastores).Remove(mo);
+                  fire = true;
                }
             }
          }
 
-         // Fires after every accepted batch, even if no change in it touched datastores.
-         if (mDatastoresChangeListeners != null) {
+         // Fires once after the scan, and only if the batch applied a change to the datastores.
+         if (fire && mDatastoresChangeListeners != null) {
             mDatastoresChangeListeners(this, mDatastores);
          }
       }
@@ -559,39 +573,39 @@
       }
 
       /// <summary>
-      /// Unlike the datastore handler, every filter update in the batch is processed, not just one.
+      /// Follows the datastore handler: whole arrays replace the cache, element changes are applied
+      /// to it in place.
       /// </summary>
       private void OnNetworkUpdates(Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates)
       {
-         foreach (Vmomi.Core.PropertyCollector.FilterUpdate fu in fUpdates) {
-            foreach (Vmomi.Core.PropertyCollector.ObjectUpdate ou in fu.ObjectSet) {
-               foreach (Vmomi.Core.PropertyCollector.Change ch in ou.ChangeSet) {
-                  if (ch.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.Network) {
-                     mNetworks = (Vmomi.NetworkArray)ch.Val;
-                  }
-                  else if (ch.Name.Super == MetaTypes.Vmomi.HostSystem.PropertyPath.Network) {
-                     // An element change that arrives before any whole array is traced and skipped
-                     // rather than applied.
-                     if (mNetworks == null) {
-                        Diagnostics.Log.Trace("mNetworks is null (HostSystemNodeImpl.OnNetworkUpdates)");
-                     } else if (ch.Op_ == Vmomi.Core.PropertyCollector.Change.Op.add) {
-                        mNetworks.Append((Vmomi.Network)ch.Val);
-                     } else if (ch.Op_ == Vmomi.Core.PropertyCollector.Change.Op.remove ||
-                        ch.Op_ == Vmomi.Core.PropertyCollector.Change.Op.indirectRemove) {
-                        string key = ch.Name.ArrayKey;
-                        VirtualInfrastructure.ManagedObject mo =
-                           ((Service)this.Owner.Service).ManagedObjects[
-                           typeof(Vmomi.Network), key];
-                        mNetworks.Remove((Vmomi.Network)mo);
-                     }
-                  }
+         bool fire = false;
+
+         foreach (Vmomi.Core.PropertyCollector.Change ch in ChangesIn(fUpdates)) {
+            if (ch.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.Network) {
+               mNetworks = (Vmomi.NetworkArray)ch.Val;
+               fire = true;
+            } else if (ch.Name.Super == MetaTypes.Vmomi.HostSystem.PropertyPath.Network) {
+               // An element change that arrives before any whole array is traced and skipped
+               // rather than applied.
+               if (mNetworks == null) {
+                  Diagnostics.Log.Trace("mNetworks is null (HostSystemNodeImpl.OnNetworkUpdates)");
+               } else if (ch.Op_ == Vmomi.Core.PropertyCollector.Change.Op.add) {
+                  mNetworks.Append((Vmomi.Network)ch.Val);
+                  fire = true;
+               } else if (ch.Op_ == Vmomi.Core.PropertyCollector.Change.Op.remove ||
+                  ch.Op_ == Vmomi.Core.PropertyCollector.Change.Op.indirectRemove) {
+                  string key = ch.Name.ArrayKey;
+                  VirtualInfrastructure.ManagedObject mo =
+                     ((Service)this.Owner.Service).ManagedObjects[
+                     typeof(Vmomi.Network), key];
+                  mNetworks.Remove((Vmomi.Network)mo);
+                  fire = true;
                }
             }
          }
 
-         // Listeners are called after each batch, and may receive null if no full array has been
-         // received yet.
-         if (mNetworksChangeListeners != null) {
+         // Fires once after the scan, and only if the batch applied a change to the networks.
+         if (fire && mNetworksChangeListeners != null) {
             mNetworksChangeListeners(this, mNetworks);
          }
       }
